Applying the trim insight looks up the column's table, works out the whole trimming replacement and records the outcome, all in one method body. The column name serves several roles there, so the rule "same name, string type, trimmed values" is hard to pick out. Please simplify this so the rule reads on its own and applying it stays short. Behaviour must not change.

ExecuteDataAction does two unrelated jobs today. It resolves the live column and its DataTable, leaving early when there is no table, and it also spells out what trimming means as a ReplaceColumnTransformation. The second job takes up most of the body. columnName goes into the DataColumnSignature, again as the second constructor argument, and a third time through ExpressionUtilities.EscapeIdentifier inside a concatenated expression, all nested in one statement. A reader has to untangle that to see that the column keeps its name and string type and only its values change.

I want the construction in a private static method, CreateTrimTransformation, that takes just the column name. It needs nothing from the instance, and making it static says so. Inside, the signature and the expression each get a local name, so the three uses of columnName are told apart by role. The example comment about "  abc " describes the transformation and not the act of applying it, so it belongs with the new method. I keep the return type as ReplaceColumnTransformation and not something broader, so AddTransformation receives an argument of the same static type as now and overload choice cannot shift.

With the construction gone, only two statements depend on the table: adding the transformation and setting "Description" on the bundle. An early return in front of two statements is more ceremony than it is worth, so I turn the check into a positive condition around them. I considered only naming the signature and expression as locals in place, but that makes ExecuteDataAction longer and leaves both jobs mixed. A helper shared with other insights would reach beyond what this needs, and I would have to check first whether their expressions are really alike.

Take an attached column whose producer name is City. Under the present lines the signature is City with DataType.String, the replaced column is City, and the expression is "Trim(" followed by the escaped form of City and ")". The new lines pass City to the method and produce those same three arguments, so a value "  abc " still becomes "abc". For a detached column, AttachedLiveNode is null, the null-conditional access makes table null, and today the method returns before touching anything. With the new condition the block is skipped, so again no transformation is added and "Description" is not set. The producer name is still read only after the table is known to exist, which matters because attachedColumn may be null before that point.

The order inside the block also stays: the transformation is built and added first, and the description is written afterwards, so a failure while adding still leaves the description unset. The module that creates this insight passes a column and two counts to the constructor, which is untouched. A test should pin down both paths: an attached column gets exactly one replace-column transformation with the same name, string type and Trim expression, plus the applied description, and a detached column leaves the bundle unchanged. A column name that needs escaping is worth including, since the escaped form belongs only in the expression and the raw name in the other two arguments.

@@ -32,6 +32,18 @@
             this.uniqueCount = uniqueCount;
             this.uniqueCountWithTrim = uniqueCountWithTrim;
             this.column = new DocumentNodeHandle<DataColumn>(column);
+        }
+
+        /// <summary>
+        /// Builds the transformation that replaces a string column with its trimmed values.
+        /// Example: "  abc " becomes "abc"; the column keeps its name and string type.
+        /// </summary>
+        private static ReplaceColumnTransformation CreateTrimTransformation(string columnName)
+        {
+            var signature = new DataColumnSignature(columnName, DataType.String);
+            var expression = "Trim(" + ExpressionUtilities.EscapeIdentifier(columnName) + ")";
+
+            return new ReplaceColumnTransformation(signature, columnName, expression);
         }
 
         protected override int CompareToCore(object obj)
@@ -77,18 +89,12 @@
             var attachedColumn = column.AttachedLiveNode;
             // If the column is detached the table is null and nothing is done.
             var table = attachedColumn?.Context.GetAncestor<DataTable>();
-            if (table == null)
+            if (table != null)
             {
-                return;
+                table.AddTransformation(CreateTrimTransformation(
+                    attachedColumn.Source.ColumnProducerColumnName));
+                insightBundle["Description"] = Resources.Insight_Trim_DescriptionApplied;
             }
-
-            var columnName = attachedColumn.Source.ColumnProducerColumnName;
-            // Example: "  abc " becomes "abc"; the column keeps its name and string type.
-            var transform = new ReplaceColumnTransformation(
-                new DataColumnSignature(columnName, DataType.String), columnName,
-                "Trim(" + ExpressionUtilities.EscapeIdentifier(columnName) + ")");
-            table.AddTransformation(transform);
-            insightBundle["Description"] = Resources.Insight_Trim_DescriptionApplied;
         }
     }
 }
